The settings class stores the document remarks for УКД and УПД as bare positions and the authority fields as raw text, so every consumer has to work out the final wording itself, including what to do when a field is empty. The comments even describe the positions as the remarks themselves. The settings should be able to supply the finished wording for both remarks, the authority and the organisation's authority. A stored position that matches no remark should fail with a message naming the setting and the allowed range. Existing members, saved settings and current callers must keep working unchanged.

The settings class holds two different things under similar wording. DealSummaryUcd and DealSummaryUpd are integers, yet their comments say they return or set the remark. What they really hold is a position in DealSummaryUcdList or DealSummaryUpdList. Authority and AuthorityOrg are plain strings with no hint of what an empty value means. Anyone who needs the wording that goes into a document has to know these conventions and apply them outside the class that owns them.

That has already happened. The processing code takes the УПД remark by calling ElementAt on the list with the stored position, replaces an empty Authority with a default spelled out as a literal, and turns an empty AuthorityOrg into null. The class has an AuthorityDefault constant for that purpose, so the rule lives in two places that can drift apart. I want the rules next to the data, so that a consumer asks for the finished text and gets it.

I am adding four public methods, one for each value: GetAuthorityText, GetAuthorityOrgText, GetDealSummaryUcdText and GetDealSummaryUpdText. The two authority methods use the same IsNullOrEmpty test that the processing code applies today. I deliberately do not switch to a whitespace test: a field holding a single space is passed through now, and moving a consumer to the new method should not alter what lands in a document.

They are methods and not read-only properties for a reason. The settings are written to a path through SaveSettings, and the serializer behind it probably walks public properties. Depending on its kind, an extra getter could end up in the saved file, or could throw in the middle of saving if the stored position is bad. A method stays out of that. The stored names and types, including the two integers, remain exactly as they are, so existing saved settings should load as before.

I also considered putting the fallback into the Authority getter itself. That would be shorter, but the settings form works with the same property, and an empty field would then turn into the default text on display and probably be saved back as if the user had typed it. Keeping the raw property raw and offering the resolved text separately preserves the difference between "not set" and "set to the default".

The remarks need a decision about bad positions. A position of -1 is quite conceivable, since that is what a combo box reports when nothing is selected, and the form ties these integers to SelectedIndex. Falling back to the first remark would be wrong here: the first УПД remark states that the valuables are accepted without claims, and that must not be asserted because a setting is broken. Returning null would hide the fault and leave a document without its remark. So I throw InvalidOperationException, with a message giving the setting name, the stored position and the allowed range. This is why the file now needs the System namespace.

Taking concrete values, with DealSummaryUcd equal to 0 the class today gives back only 0, and the caller must fetch the first element itself. Afterwards GetDealSummaryUcdText returns "С изменением стоимости согласен" directly. With DealSummaryUpd equal to -1, a caller using ElementAt today gets an ArgumentOutOfRangeException about an index, with nothing to say which setting is at fault. GetDealSummaryUpdText instead reports DealSummaryUpd and -1 by name. With Authority left empty, the property still reads as empty, while GetAuthorityText gives AuthorityDefault.

Both remark methods share one private helper, so the bounds check and the message exist once. The helper needs a count and access by position, which IReadOnlyCollection does not fully offer. I therefore declare the two lists as IReadOnlyList. That interface extends the former one, so a foreach, an ElementAt call or an assignment to a variable of the old type still compiles. It also says openly that position matters in these collections, which the stored integers rely on. Each list property builds a new list on every read, so passing the list into the helper once also means the check and the lookup see the same instance.

The comments have to follow. The two integer properties are now described as positions in their respective lists, and the authority properties say what happens to an empty value and which method applies it. The contents and order of the lists stay untouched, because any reordering would silently change the meaning of positions already saved.

Existing consumers are not forced to move. The processing code can adopt the new methods later, and for a valid position or a filled field it should get the same wording as now. The one difference it would notice is the exception type for a bad position, so it is worth checking whether anything there catches ArgumentOutOfRangeException specifically before switching it over.

Tests should pin the first and last position of each list, then -1 and a position equal to the list's count, checking that the exception message contains the setting name. For the authority texts, null, empty and filled values are enough, along with an assertion that the raw properties still return what was assigned. A round trip through saving would also be useful to confirm that nothing new appears in the stored settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 #pragma warning disable S4487
@@ -23,7 +24,7 @@
         /// <summary>
         /// Возвращает коллекцию доступных примечаний для УКД.
         /// </summary>
-        public static IReadOnlyCollection<string> DealSummaryUcdList =>
+        public static IReadOnlyList<string> DealSummaryUcdList =>
             new List<string>()
             {
                 "С изменением стоимости согласен",
@@ -34,7 +35,7 @@
         /// <summary>
         /// Возвращает коллекцию доступных примечаний для УПД.
         /// </summary>
-        public static IReadOnlyCollection<string> DealSummaryUpdList =>
+        public static IReadOnlyList<string> DealSummaryUpdList =>
             new List<string>()
             {
                 "Перечисленные в документе ценности приняты без претензий",
@@ -44,11 +45,13 @@
 
         /// <summary>
         /// Возвращает или устанавливает полномочия.
+        /// Пустое значение заменяется значением по умолчанию в <see cref="GetAuthorityText"/>.
         /// </summary>
         public string Authority { get; set; }
 
         /// <summary>
         /// Возвращает или устанавливает полномочия организации.
+        /// Пустое значение считается незаданным в <see cref="GetAuthorityOrgText"/>.
         /// </summary>
         public string AuthorityOrg { get; set; }
 
@@ -63,12 +66,12 @@
         public string Condition { get; set; }
 
         /// <summary>
-        /// Возвращает или устанавливает примечание для УКД.
+        /// Возвращает или устанавливает индекс примечания для УКД в <see cref="DealSummaryUcdList"/>.
         /// </summary>
         public int DealSummaryUcd { get; set; }
 
         /// <summary>
-        /// Возвращает или устанавливает примечание для УПД.
+        /// Возвращает или устанавливает индекс примечания для УПД в <see cref="DealSummaryUpdList"/>.
         /// </summary>
         public int DealSummaryUpd { get; set; }
 
@@ -96,5 +99,55 @@
         /// Возвращает или устанавливает условие для ответного УПД для кода видоспр = 820.
         /// </summary>
         public string Upd820Condition { get; set; }
+
+        /// <summary>
+        /// Возвращает текст полномочий для документа.
+        /// </summary>
+        /// <returns>Заданные полномочия или полномочия по умолчанию.</returns>
+        public string GetAuthorityText()
+        {
+            return string.IsNullOrEmpty(Authority) ? AuthorityDefault : Authority;
+        }
+
+        /// <summary>
+        /// Возвращает текст полномочий организации для документа.
+        /// </summary>
+        /// <returns>Заданные полномочия организации или null, если они не заданы.</returns>
+        public string GetAuthorityOrgText()
+        {
+            return string.IsNullOrEmpty(AuthorityOrg) ? null : AuthorityOrg;
+        }
+
+        /// <summary>
+        /// Возвращает текст выбранного примечания для УКД.
+        /// </summary>
+        /// <returns>Текст примечания.</returns>
+        /// <exception cref="InvalidOperationException">Индекс примечания вне списка.</exception>
+        public string GetDealSummaryUcdText()
+        {
+            return GetDealSummary(DealSummaryUcdList, DealSummaryUcd, nameof(DealSummaryUcd));
+        }
+
+        /// <summary>
+        /// Возвращает текст выбранного примечания для УПД.
+        /// </summary>
+        /// <returns>Текст примечания.</returns>
+        /// <exception cref="InvalidOperationException">Индекс примечания вне списка.</exception>
+        public string GetDealSummaryUpdText()
+        {
+            return GetDealSummary(DealSummaryUpdList, DealSummaryUpd, nameof(DealSummaryUpd));
+        }
+
+        private static string GetDealSummary(IReadOnlyList<string> summaries, int index, string settingName)
+        {
+            if (index < 0 || index >= summaries.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Настройка {settingName} содержит недопустимый индекс примечания: {index}. " +
+                    $"Допустимые значения: от 0 до {summaries.Count - 1}.");
+            }
+
+            return summaries[index];
+        }
     }
 }
